The quick-help checkbox handler repeats the same "write On or Off, then save" block once per mini-game, with only the settings key differing. Each game added later means copying the block again. Collapse it into one path so every game shares the same write logic.

ToggleShowOnStart branches on m_activeGame. For "Hangman" it writes "On" or "Off" to "settingsHangmanTutorial", depending on m_check.value, and then calls PlayerPrefs.Save. The "WordSearch" branch is a line-for-line copy that differs only in writing to "settingsSearchTutorial". Any other value, including the empty string left by Awake, matches neither branch, so nothing is written. The only real difference between the branches is the key, yet the if/else on the checkbox and the Save call are repeated in full.

I want to separate the question "which key belongs to this game" from the write itself. A small private lookup, TutorialSettingKey, returns the key for "Hangman" or "WordSearch" and an empty string for anything else. ToggleShowOnStart then does one lookup, returns early on an empty key, and performs a single SetString with m_check.value ? "On" : "Off", followed by one Save. I considered replacing the chain with a switch on m_activeGame, but that would still repeat the write in every case. The lookup keeps the per-game knowledge in one spot and the write logic in another. The key strings and the "On"/"Off" values stay exactly as they are, because saved preferences depend on them.

Behaviour has to stay the same for every name. With m_activeGame "Hangman" and the box checked, the current code writes "settingsHangmanTutorial" = "On" and saves, and the new code does the same. With "Chess" or an empty string, neither version writes or saves: the current code matches no branch, and the new code gets an empty key and returns. So the summary comment saying that other names write nothing remains true. The Init methods still read their keys directly. I leave them alone so this change stays focused on the duplicated write path.

A test should cover both known games in both checkbox states, checking the stored value for each, and one unrecognised name, checking that neither key changes.

@@ -62,35 +62,15 @@
 		/// </summary>
 		public void ToggleShowOnStart()
 		{
-			if(m_activeGame.Equals("Hangman"))
+			string settingKey = TutorialSettingKey(m_activeGame);
+			
+			if(settingKey.Equals(string.Empty))
 			{
-				if(m_check.value)
-				{
-					PlayerPrefs.SetString("settingsHangmanTutorial", "On");
-				}
-				
-				else
-				{
-					PlayerPrefs.SetString("settingsHangmanTutorial", "Off");
-				}
-				
-				PlayerPrefs.Save();
+				return;
 			}
 			
-			else if(m_activeGame.Equals("WordSearch"))
-			{
-				if(m_check.value)
-				{
-					PlayerPrefs.SetString("settingsSearchTutorial", "On");
-				}
-				
-				else
-				{
-					PlayerPrefs.SetString("settingsSearchTutorial", "Off");
-				}
-				
-				PlayerPrefs.Save();
-			}
+			PlayerPrefs.SetString(settingKey, m_check.value ? "On" : "Off");
+			PlayerPrefs.Save();
 		}
 		
 		void InitHangmanHelp()
@@ -112,5 +92,23 @@
 			
 			m_check.value = PlayerPrefs.GetString("settingsSearchTutorial").Equals("On");
 		}
+		
+		/// <summary>
+		/// PlayerPrefs key of a game's tutorial setting, or empty for an unrecognised name.
+		/// </summary>
+		string TutorialSettingKey(string miniGame)
+		{
+			if(miniGame.Equals("Hangman"))
+			{
+				return "settingsHangmanTutorial";
+			}
+			
+			if(miniGame.Equals("WordSearch"))
+			{
+				return "settingsSearchTutorial";
+			}
+			
+			return string.Empty;
+		}
 	}
 }
